A caller can take a lease on a blob, but then cannot write to that blob while holding it. Requests that put content, pages or a block list, set metadata or properties, copy onto, abort a copy or delete have no means of naming the lease, so the service refuses them even for the holder. A timed lease also cannot be extended, only released or broken. Let every one of these requests optionally identify the held lease, and let a held lease be renewed. Calls that give no lease must produce the same requests as today.

AcquireLease, BreakLease and ReleaseLease build the requests that take and give up a lease, but the lease has no use in between. The only request that sends an x-ms-lease-id header is the release. Create, PutPage, PutBlockList, SetMetadata, SetProperties, ExtendedCopy, AbortExtendedCopy, Copy and Delete have no parameter through which a lease ID could arrive.

That matters because of what a lease is for. Once a blob has an active lease, the storage service accepts a write or delete only if the request carries the matching ID, and otherwise answers with a precondition failure. The holder is therefore locked out by its own lease. The way round is to release first, which opens exactly the gap that the lease is meant to close.

The second gap is time. AcquireLease takes a duration, and a finite lease runs out when it ends. A long upload of blocks or pages can easily outlive it, and the service has a renew action for that case. Nothing here builds a renew request. Carrying the ID on writes without being able to keep the lease alive would be half a feature, so I treat the two as one piece of work.

For the writes I add a trailing optional leaseId parameter with a null default. The program already calls all these methods positionally with their current arguments, so a new last parameter leaves those calls compiling and their meaning unchanged. In PutBlockList it follows the out parameter, which C# allows. Parallel overloads would double nine signatures for no gain.

The header itself goes through one small helper, AddLease, which sends x-ms-lease-id only for a non-empty value. That follows the convention already used for the blob property headers and the MD5 header: an empty value means the header is left out. An empty lease header would be worse than none, because the service would probably reject it as malformed even on a blob that nobody has leased.

PutPage, PutBlockList, SetMetadata and SetProperties all open the same way: make a query builder, add one comp value, call Request.Put with the default blob version. All four now need the lease step directly after that. I put the shared opening in PutComponent, which takes the comp value and the lease ID. Each method then states its component in one line, and a similar write added later has the lease parameter in front of its author.

Create does not fit that shape, since its comp value depends on whether a block ID is given. It calls AddLease just before returning, after the branches for whole blobs and single blocks. That position is deliberate: putting one block to a leased blob needs the ID as much as putting the whole blob does, so the call must not sit inside either branch.

Take SetMetadata with a metadata collection on a leased blob. At present the request has comp=metadata and the service version, and no argument can make it name the lease, so the service turns it down. With leaseId set to "a1b2" the same request also carries x-ms-lease-id: a1b2. With two arguments, as the program calls it today, leaseId is null, AddLease does nothing, and the request has the same query and the same headers as now.

For the two copy methods and AbortExtendedCopy, the URI being put to is the destination, so the lease in question is the destination's. The parameter comments say so, because both copy methods also take the source's container and blob name and a reader could take the ID to belong there. ExtendedCopy and AbortExtendedCopy keep asking for version 2012-02-12, the same one the lease requests ask for.

Delete needs more care because it can name a snapshot. A lease is held on the base blob, and a snapshot has none of its own, so I send the ID only when snapshot has no value. Delete with no snapshot and leaseId "a1b2" gains the header. Delete with a snapshot time and the same ID does not. A caller that passes its lease ID to every delete then need not tell the two cases apart. The x-ms-delete-snapshots header is decided before this and independently of it.

The three lease methods repeat an identical body apart from the action word, and renewing would make a fourth copy. I move that body into LeaseAction, which sets comp=lease, the 2012-02-12 version and the action header, and leave each public method to add what is particular to it. AcquireLease with a duration of 60 still yields an acquire action and x-ms-lease-duration of 60. RenewLease with "a1b2" yields a renew action and x-ms-lease-id: a1b2. It sends no duration, because the service restarts the one the lease was acquired with.

ReleaseLease and RenewLease add the ID directly and do not go through AddLease. For them the ID is not optional, and dropping the header for an empty value would hide a caller's mistake. It would also alter what ReleaseLease sends today for such a value, and I have no reason to touch that. BreakLease keeps its break period of zero and still needs no ID.

One point remains to be checked against the service. The ordinary writes use GetBlobStorageRequestVersion without an explicit version, while the lease requests name 2012-02-12. The lease header is older than that version, so the default is probably sufficient, and I prefer not to change the version of a write merely because a lease is present. A write to a blob under a 60-second lease and another under an infinite one would settle it. The callers also still have to pass the ID along before a user benefits, which is a separate step.

Tests can inspect the built requests without a network. For each of the nine writes they should pin that x-ms-lease-id is absent for null and for an empty string, and equal to the given ID otherwise, with Create covered both with and without a block ID. Delete needs the pair with and without a snapshot. The four lease requests should be checked for comp=lease, their action word and their own extra header, so that the shared body cannot drift from what acquire, break and release send now.

@@ -57,9 +57,43 @@
         }
 
         /// <summary>
+        /// Adds the ID of a held lease to a write request. The header is left out when no ID is
+        /// given, which is right for a blob without an active lease.
+        /// </summary>
+        /// <param name="request">Request object.</param>
+        /// <param name="leaseId">ID of the active lease, or null if there is none.</param>
+        private static void AddLease(HttpWebRequest request, string leaseId)
+        {
+            if (!string.IsNullOrEmpty(leaseId))
+            {
+                request.Headers.Add("x-ms-lease-id", leaseId);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a web request to write one component of a blob, as named by the comp query
+        /// parameter, on behalf of the lease holder if a lease ID is given.
+        /// </summary>
+        private static HttpWebRequest PutComponent(Uri uri, string component, string leaseId)
+        {
+            UriQueryBuilder builder = new UriQueryBuilder();
+            builder.Add("comp", component);
+            HttpWebRequest request = Request.Put(uri, builder,
+                RequestHelper.GetBlobStorageRequestVersion(uri));
+
+            AddLease(request, leaseId);
+            return request;
+        }
+
+        /// <summary>
         /// Constructs a web request to put a new blob.
         /// </summary>
-        public static HttpWebRequest Create(Uri uri, BlobProperties properties, string blockId, long length)
+        /// <param name="uri">Blob URI.</param>
+        /// <param name="properties">Blob properties, or null for a plain block blob.</param>
+        /// <param name="blockId">ID of the block to put, or null to put the whole blob.</param>
+        /// <param name="length">Length of the body, or size of the page blob.</param>
+        /// <param name="leaseId">ID of the active lease on the blob, or null if there is none.</param>
+        public static HttpWebRequest Create(Uri uri, BlobProperties properties, string blockId, long length, string leaseId = null)
         {
             UriQueryBuilder builder = new UriQueryBuilder();
             // A null properties object is treated as a block blob.
@@ -110,6 +144,9 @@
             {
                 request.Headers.Add(HttpRequestHeader.ContentMd5, properties.ContentMD5);
             }
+
+            // A leased blob demands the lease ID for a single block as well as for a whole blob.
+            AddLease(request, leaseId);
             return request;
         }
 
@@ -124,12 +161,17 @@
             return request;
         }
 
-        public static HttpWebRequest PutPage(Uri uri, long offset, long length, string contentMd5)
-        {
-            UriQueryBuilder builder = new UriQueryBuilder();
-            builder.Add("comp", "page");
-            HttpWebRequest request = Request.Put(uri, builder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+        /// <summary>
+        /// Constructs a web request to write a range of pages to a page blob.
+        /// </summary>
+        /// <param name="uri">Blob URI.</param>
+        /// <param name="offset">Offset of the first byte to write.</param>
+        /// <param name="length">Number of bytes to write.</param>
+        /// <param name="contentMd5">MD5 of the body, or null to send none.</param>
+        /// <param name="leaseId">ID of the active lease on the blob, or null if there is none.</param>
+        public static HttpWebRequest PutPage(Uri uri, long offset, long length, string contentMd5, string leaseId = null)
+        {
+            HttpWebRequest request = PutComponent(uri, "page", leaseId);
 
             request.ContentLength = length;
             request.Headers.Add("x-ms-page-write", "update");
@@ -144,12 +186,17 @@
             return request;
         }
 
-        public static HttpWebRequest PutBlockList(Uri uri, BlobProperties properties, string[] blocks, out System.IO.Stream stream)
-        {
-            UriQueryBuilder builder = new UriQueryBuilder();
-            builder.Add("comp", "blocklist");
-            HttpWebRequest request = Request.Put(uri, builder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+        /// <summary>
+        /// Constructs a web request to commit a list of blocks as the content of a block blob.
+        /// </summary>
+        /// <param name="uri">Blob URI.</param>
+        /// <param name="properties">Blob properties, or null to send none.</param>
+        /// <param name="blocks">Block IDs in the order of the committed blob.</param>
+        /// <param name="stream">Receives the request body.</param>
+        /// <param name="leaseId">ID of the active lease on the blob, or null if there is none.</param>
+        public static HttpWebRequest PutBlockList(Uri uri, BlobProperties properties, string[] blocks, out System.IO.Stream stream, string leaseId = null)
+        {
+            HttpWebRequest request = PutComponent(uri, "blocklist", leaseId);
 
             if (properties != null)
             {
@@ -256,14 +303,12 @@
         /// Constructs a web request to set the metadata for a blob or snapshot by 
         /// specifying the following query string: ?comp=metadata. 
         /// </summary>
-        public static HttpWebRequest SetMetadata(Uri uri, NameValueCollection metadata)
-        {
-            UriQueryBuilder builder = new UriQueryBuilder();
-
-            builder.Add("comp", "metadata");
-
-            HttpWebRequest request = Request.Put(uri, builder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+        /// <param name="uri">Blob URI.</param>
+        /// <param name="metadata">Metadata to set, or null to send none.</param>
+        /// <param name="leaseId">ID of the active lease on the blob, or null if there is none.</param>
+        public static HttpWebRequest SetMetadata(Uri uri, NameValueCollection metadata, string leaseId = null)
+        {
+            HttpWebRequest request = PutComponent(uri, "metadata", leaseId);
 
             // A null collection sends no metadata headers.
             if (metadata != null)
@@ -301,16 +346,12 @@
         /// <summary>
         /// Constructs a web request to set blob properties.
         /// </summary>
-        public static HttpWebRequest SetProperties(Uri uri, BlobProperties properties)
-        {
-            UriQueryBuilder builder = new UriQueryBuilder();
-
-            // When specifying a properties, the comp=properties query parameter must
-            // be set.
-            builder.Add("comp", "properties");
-
-            HttpWebRequest request = Request.Put(uri, builder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+        /// <param name="uri">Blob URI.</param>
+        /// <param name="properties">Blob properties to set.</param>
+        /// <param name="leaseId">ID of the active lease on the blob, or null if there is none.</param>
+        public static HttpWebRequest SetProperties(Uri uri, BlobProperties properties, string leaseId = null)
+        {
+            HttpWebRequest request = PutComponent(uri, "properties", leaseId);
 
             // properties must not be null here; it is dereferenced without a check.
             AddBlobProperties(request, properties);
@@ -320,10 +361,18 @@
         /// <summary>
         /// Constructs a web request to start a copy job on storage
         /// </summary>
-        public static HttpWebRequest ExtendedCopy(Uri uri, IStorageAccount account, string containerName, string blobName, DateTime? snapshot, string sharedAccessSignature)
+        /// <param name="uri">URI of the destination blob.</param>
+        /// <param name="account">Account of the source blob.</param>
+        /// <param name="containerName">Container of the source blob.</param>
+        /// <param name="blobName">Name of the source blob.</param>
+        /// <param name="snapshot">Snapshot of the source blob, or null for the base blob.</param>
+        /// <param name="sharedAccessSignature">Signature that lets the service read the source.</param>
+        /// <param name="leaseId">ID of the active lease on the destination blob, or null if there is none.</param>
+        public static HttpWebRequest ExtendedCopy(Uri uri, IStorageAccount account, string containerName, string blobName, DateTime? snapshot, string sharedAccessSignature, string leaseId = null)
         {
             HttpWebRequest request = Request.Put(uri, null,
                 RequestHelper.GetBlobStorageRequestVersion(uri, "2012-02-12"));
+            AddLease(request, leaseId);
 
             Uri copySourceUri = UriHelper.CreateRequestUri(account, containerName, blobName);
 
@@ -342,26 +391,43 @@
             return request;
         }
 
-        public static HttpWebRequest AcquireLease(Uri uri, int duration)
+        /// <summary>
+        /// Constructs a web request for one lease action; headers that only some actions need
+        /// are left to the caller.
+        /// </summary>
+        private static HttpWebRequest LeaseAction(Uri uri, string action)
         {
             UriQueryBuilder builder = new UriQueryBuilder();
             builder.Add("comp", "lease");
             HttpWebRequest request = Request.Put(uri, builder,
                 RequestHelper.GetBlobStorageRequestVersion(uri, "2012-02-12"));
-            request.Headers.Add("x-ms-lease-action", "acquire");
+            request.Headers.Add("x-ms-lease-action", action);
+            return request;
+        }
+
+        public static HttpWebRequest AcquireLease(Uri uri, int duration)
+        {
+            HttpWebRequest request = LeaseAction(uri, "acquire");
             // The duration is formatted with the current culture, unlike the range headers, which
             // use the invariant culture.
             request.Headers.Add("x-ms-lease-duration", duration.ToString());
             return request;
         }
 
+        /// <summary>
+        /// Constructs a web request to renew a held lease. The service restarts the duration the
+        /// lease was acquired with, so none is sent.
+        /// </summary>
+        public static HttpWebRequest RenewLease(Uri uri, string leaseId)
+        {
+            HttpWebRequest request = LeaseAction(uri, "renew");
+            request.Headers.Add("x-ms-lease-id", leaseId);
+            return request;
+        }
+
         public static HttpWebRequest BreakLease(Uri uri)
         {
-            UriQueryBuilder builder = new UriQueryBuilder();
-            builder.Add("comp", "lease");
-            HttpWebRequest request = Request.Put(uri, builder,
-                RequestHelper.GetBlobStorageRequestVersion(uri, "2012-02-12"));
-            request.Headers.Add("x-ms-lease-action", "break");
+            HttpWebRequest request = LeaseAction(uri, "break");
             // A break period of zero ends the lease at once rather than letting it run out.
             request.Headers.Add("x-ms-lease-break-period", "0");
             return request;
@@ -369,16 +435,18 @@
 
         public static HttpWebRequest ReleaseLease(Uri uri, string leaseId)
         {
-            UriQueryBuilder builder = new UriQueryBuilder();
-            builder.Add("comp", "lease");
-            HttpWebRequest request = Request.Put(uri, builder,
-                RequestHelper.GetBlobStorageRequestVersion(uri, "2012-02-12"));
-            request.Headers.Add("x-ms-lease-action", "release");
+            HttpWebRequest request = LeaseAction(uri, "release");
             request.Headers.Add("x-ms-lease-id", leaseId);
             return request;
         }
 
-        public static HttpWebRequest AbortExtendedCopy(Uri uri, string copyId)
+        /// <summary>
+        /// Constructs a web request to abort a pending copy job.
+        /// </summary>
+        /// <param name="uri">URI of the destination blob.</param>
+        /// <param name="copyId">ID of the copy job.</param>
+        /// <param name="leaseId">ID of the active lease on the destination blob, or null if there is none.</param>
+        public static HttpWebRequest AbortExtendedCopy(Uri uri, string copyId, string leaseId = null)
         {
             UriQueryBuilder builder = new UriQueryBuilder();
             builder.Add("comp", "copy");
@@ -387,6 +455,7 @@
             HttpWebRequest request = Request.Put(uri, builder,
                 RequestHelper.GetBlobStorageRequestVersion(uri, "2012-02-12"));
             request.Headers.Add("x-ms-copy-action", "abort");
+            AddLease(request, leaseId);
             return request;
         }
 
@@ -394,10 +463,17 @@
         /// Constructs a web request to copy a blob from a source URI to
         /// a destination URI.
         /// </summary>
-        public static HttpWebRequest Copy(Uri uri, string accountName, string containerName, string blobName, DateTime? snapshot)
+        /// <param name="uri">URI of the destination blob.</param>
+        /// <param name="accountName">Account name of the source blob.</param>
+        /// <param name="containerName">Container of the source blob.</param>
+        /// <param name="blobName">Name of the source blob.</param>
+        /// <param name="snapshot">Snapshot of the source blob, or null for the base blob.</param>
+        /// <param name="leaseId">ID of the active lease on the destination blob, or null if there is none.</param>
+        public static HttpWebRequest Copy(Uri uri, string accountName, string containerName, string blobName, DateTime? snapshot, string leaseId = null)
         {
             HttpWebRequest request = Request.Put(uri, null,
                 RequestHelper.GetBlobStorageRequestVersion(uri));
+            AddLease(request, leaseId);
 
             StringBuilder copySource = new StringBuilder();
             // This form of copy source is an account-relative path with only the blob name
@@ -419,7 +495,11 @@
         /// <summary>
         /// Constructs a web request to delete the blob, along with any metadata it contains.
         /// </summary>
-        public static HttpWebRequest Delete(Uri uri, DateTime? snapshot, DeleteSnapshotsOption deleteSnapshotsOption)
+        /// <param name="uri">Blob URI.</param>
+        /// <param name="snapshot">Snapshot to delete, or null for the base blob.</param>
+        /// <param name="deleteSnapshotsOption">What to do with the snapshots of the blob.</param>
+        /// <param name="leaseId">ID of the active lease on the base blob, or null if there is none.</param>
+        public static HttpWebRequest Delete(Uri uri, DateTime? snapshot, DeleteSnapshotsOption deleteSnapshotsOption, string leaseId = null)
         {
             UriQueryBuilder builder = new UriQueryBuilder();
             AddSnapshot(builder, snapshot);
@@ -433,6 +513,12 @@
                 request.Headers.Add("x-ms-delete-snapshots", deleteSnapshotsOption.ToString());
             }
 
+            // The lease is held on the base blob, so its ID is not sent when a snapshot is named.
+            if (!snapshot.HasValue)
+            {
+                AddLease(request, leaseId);
+            }
+
             return request;
         }
     }
